A ReportGroupContainerStyle created from a target type, with or without a base style, has no group template and its header, items and footer factories are null, so appending content fails. Such a style should be as usable for GroupItem, or a type derived from it, as one created from a list view. If a base style already provides the report group template, keep that template and its content, and expose its factories. Any other template from a base style should give way to the report layout. Target types that are not group items should behave as they do today.

The class has three constructors, but only the one taking a list view ends with a call to CreateStyle. The two that take a target type pass their arguments to the base class and have empty bodies. The comment on the first constructor says as much: only it builds the template, and the others give a style with no setters. HeaderContainerFactory, ItemsContainerFactory and FooterContainerFactory have private setters, so nothing outside the class can fill them in afterwards.

That makes the type-based constructors a trap. Take new ReportGroupContainerStyle(typeof(GroupItem)). Today its Setters collection is empty and HeaderContainerFactory is null, so calling AppendChild on it throws a NullReferenceException. A caller that appends nothing gets no exception, only a group without the report layout. With the change, the same call reaches CreateStyle, the same method the list view constructor uses, and the factories are ready for content.

Calling CreateStyle unconditionally from both constructors is the obvious remedy, but it goes too far. The template is built for GroupItem, and WPF refuses to apply a control template to an element that is not of the template's target type. A style for typeof(Button) is harmless today because it sets nothing; with the template in it, it would fail when applied. So I build only when GroupItem is assignable from the target type, which covers GroupItem itself and its subclasses. For other types the setters stay empty and the factories stay null, and the comments now say so. Throwing for those types is the alternative, but it would turn a call that succeeds today into an exception.

The base style needs more care. Suppose a style R comes from the list view constructor and has header content appended, and a second style is created with typeof(GroupItem) and R as its base. Today the second style inherits R's template, header included, through normal style inheritance; only its own factory properties are null. A fresh template in the second style would override R's and the header would vanish. In that case the right fix is to leave the inherited template alone and expose R's factories on the derived style.

The base does not have to be R directly. A plain Style P may sit between them, adding a margin, say. InheritFactories therefore walks the BasedOn chain. For P it finds neither a report style nor a template setter and moves on; at R it finds factories and takes them over, so all three properties on the new style refer to the same objects as R's. If P does set Template itself, P's template hides R's, and handing out R's factories would let a caller append content that never appears. The walk stops there and reports failure, and the constructor builds a new template instead.

That last rule also decides what happens with an ordinary base style that carries its own template: the report template wins over it, while the base's other setters still apply. This is a visible difference from today, when the base template shows through. I accept it because asking for this class means asking for the report layout, and the exposed factories are only useful if they belong to the template in force. A caller that wants another template can still add its own Template setter to the new style after construction.

Sharing factories has a consequence worth writing down: content appended through the derived style also appears wherever the base style is used, and once the base is in use its factories can no longer be changed. Copying the factory tree would avoid this, but FrameworkElementFactory offers no public clone, and rebuilding a tree by hand would be fragile. The comment on the constructor states the sharing instead. The single-type constructor now delegates to the two-argument one with a null base, so there is just one rule to maintain.

The known caller, the report group style, creates its container from the main list view and appends to the header and footer factories. That constructor's body does not change, so this caller gets what it gets today. Whether other code uses the type-based constructors still has to be checked, mainly for callers that pass a base style with its own template.

Tests should pin down that a GroupItem target yields one setter and three non-null factories, that a Button target yields no setters and null factories, and that a style based on R, directly or through P, has no setter of its own and returns R's factory instances. A further case should give P its own Template setter and check that the new style's factories differ from R's. These tests need an STA thread, since they create WPF objects such as the list view.

@@ -5,6 +5,7 @@
  * them after construction, before the template is instantiated.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using VALNEVIK.Huxley.RF.Core.Presentation.Controls;
@@ -16,8 +17,8 @@
 	{
 		GridView reportGridView;
 		/// <summary>
-		/// Only this constructor builds the template; the two type-based constructors produce a
-		/// style with no setters.
+		/// Builds the template for the group items of a report list view. The style always targets
+		/// GroupItem and has no base style.
 		/// </summary>
 		public ReportGroupContainerStyle(ListView reportDataListView)
 			: base(typeof(GroupItem))
@@ -27,8 +28,50 @@
 			CreateStyle();
 		}
 
-		public ReportGroupContainerStyle(Type targetType) : base(targetType) { }
-		public ReportGroupContainerStyle(Type targetType, Style basedOn) : base(targetType, basedOn) { }
+		/// <summary>
+		/// Builds the template when the target type is GroupItem or derives from it. The template
+		/// fits no other type, so any other target gets no setters and null factories.
+		/// </summary>
+		public ReportGroupContainerStyle(Type targetType) : this(targetType, null) { }
+
+		/// <summary>
+		/// Builds the template under the same condition, unless a base style already supplies it.
+		/// In that case the template is inherited and the factories are those of the base style,
+		/// so content appended to them shows up wherever the base style is used as well.
+		/// </summary>
+		public ReportGroupContainerStyle(Type targetType, Style basedOn) : base(targetType, basedOn)
+		{
+			if (typeof(GroupItem).IsAssignableFrom(targetType) && !InheritFactories(basedOn))
+			{
+				CreateStyle();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the factories of the nearest report container style among the base styles.
+		/// Returns false when there is none, or when a style nearer than it sets another template.
+		/// </summary>
+		private bool InheritFactories(Style basedOn)
+		{
+			for (Style style = basedOn; style != null; style = style.BasedOn)
+			{
+				ReportGroupContainerStyle containerStyle = style as ReportGroupContainerStyle;
+				if (containerStyle != null && containerStyle.HeaderContainerFactory != null)
+				{
+					HeaderContainerFactory = containerStyle.HeaderContainerFactory;
+					ItemsContainerFactory = containerStyle.ItemsContainerFactory;
+					FooterContainerFactory = containerStyle.FooterContainerFactory;
+					return true;
+				}
+
+				// This template hides the ones further down, so their factories would have no effect.
+				if (style.Setters.OfType<Setter>().Any(setter => setter.Property == GroupItem.TemplateProperty))
+				{
+					return false;
+				}
+			}
+			return false;
+		}
 
 		private void CreateStyle()
 		{	
@@ -77,6 +120,8 @@
 		void MouseButtonDownHandler(object sender, MouseButtonEventArgs e)
 		{ }
 
+		// The factories belong to the template built here or inherited from a base style. They are
+		// null only when the style targets a type that is not a GroupItem.
 		public FrameworkElementFactory HeaderContainerFactory { get; private set; }
 		public FrameworkElementFactory ItemsContainerFactory { get; private set; }
 		public FrameworkElementFactory FooterContainerFactory { get; private set; }
